Argument handling does more work than it needs every time it runs. Each Setup call compiles its split and quote-stripping patterns anew. Each token is checked for a - or / prefix through a pattern given as a string. ValidateArgs reads the option object's properties once for every supplied key. ParseArgs looks up each value several times and builds SuppliedArgs by repeated string concatenation, and Errors builds its text the same way. Parsing and validation should do each of these once, because tools that parse or validate often pay for all of it. Every parsed value, property setting, error message and text must stay exactly as today.

Setup creates two Regex objects, Spliter and Remover, at its start, and both carry RegexOptions.Compiled. That option makes the runtime build code for the pattern when the object is constructed. For a pattern used on a handful of tokens, that is much more work than the matching itself, and because the objects are locals, every call to Setup, and so every Arguments constructed with args, pays it again. The patterns never change, and Regex instances are safe to share between threads. So I move both to private static readonly fields of the class, with their existing comments, and Setup uses them by the same names. Nothing inside the loop has to change to reach them.

The prefix test in the loop, Regex.IsMatch(Txt, "^[-/]"), is a static call. On every token it looks the pattern up in the framework's regex cache before it matches. I give it a third static field, PrefixMatcher, and call IsMatch on that instead. I keep a regex here, not a hand-written test of Txt[0], because the regex keeps today's behaviour at the edges exactly. An empty token does not match, so it is still taken as a value. A null token still throws ArgumentNullException from IsMatch rather than some other exception. The condition stays Parameter != null && !PrefixMatcher.IsMatch(Txt), so the short-circuit is unchanged. The prefix test still runs only when a name is pending.

ValidateArgs is the clearest waste. For every key it calls o.GetType().GetProperties() again and walks the whole array, filtering on CanWrite and on the string-or-bool test, and ORs the comparison into found. The set of acceptable names does not depend on the key. With four keys on a type of ten properties, the reflection call runs four times and the filter forty times, only to answer a membership question. I gather the lowercased names of the writable string or bool properties into a HashSet<string> once. Each key then gets one Contains test. The comparison stays as it was: pi.Name.ToLower() against the key, ordinal, with the default comparer. The keys are still walked in the order Keys yields them, so ArgErrorList receives the same "Ukendt parameter: " entries in the same order.

One edge needs care there. Today, with no keys at all, the reflection is never reached, so even a null object passes silently. If I build the set first, that case would start to throw. So I return early when this.Keys.Count is zero. That keeps the old outcome and also skips reflection that cannot matter. If Parameters is null because Setup never ran, the Keys access still throws NullReferenceException, as it did before.

ParseArgs calls this[pi.Name] up to four times for each writable property, twice per branch. Each call is a StringDictionary lookup that lowercases the key. I now test the property type first. A property that is neither string- nor bool-assignable is skipped without any lookup, just as today it never triggered one. Otherwise I fetch the value once and skip the property if it is null or empty. Both branches stay independent ifs in the same order. A property of type object satisfies both IsAssignableFrom tests, so it still receives the string and then the parsed bool, as it does now. ParseBoolTrue is still what converts the bool, so a bare flag stored as "true" still sets true.

The SuppliedArgs loop concatenates strings, which copies the growing text once per token. I use a StringBuilder seeded with the current SuppliedArgs, append each token and a space, and assign the result once. Seeding it keeps the existing append-to-what-is-there behaviour. A null SuppliedArgs seeds an empty builder, which matches null + s today. For the arguments "-a=1" and "-flag", the result is "-a=1 -flag " under both versions, with the trailing space the comment there describes.

The Errors getter builds its text with += in a loop, the same quadratic pattern. It now appends each entry and "; " to a StringBuilder and returns ToString(). For a list holding "Ukendt parameter: x" and "Ukendt parameter: y", both versions give "Ukendt parameter: x; Ukendt parameter: y; ". A null ArgErrorList still throws from the foreach. StringBuilder needs System.Text, so I add that import beside System.Text.RegularExpressions.

I also considered caching the reflection results per type in a static dictionary, so that repeated ValidateArgs or ParseArgs calls on the same type skip GetProperties altogether. That adds shared mutable state and locking for little gain. Option objects are typically validated once per run, and the waste that matters is the repetition inside a single call, which the local set removes. Dropping the regexes for string.Split or IndexOf is tempting too. But Spliter's alternation and the Split limit of 3 decide exactly how "/c:3" or "--b:2" come apart, and rewriting that by hand risks changing results. The static fields give the speed without touching the semantics.

Tests should pin behaviour rather than speed. The mixed token set "-a=1", "--b:2", "/c:3", "-d 4", quoted values and a bare path "C:\Pakker\Db.dacpac" must give the same dictionary. Two Arguments built one after the other must parse identically, which shows the shared patterns carry no state between calls. An Options subclass with an unknown key should produce exactly one error entry, and no entry for a known name given in another case, such as a property named Database against "/DATABASE:x". ValidateArgs with no keys should add nothing. Errors should still end with "; ", and SuppliedArgs should still end with a space after ParseArgs.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 
@@ -20,6 +21,17 @@
         public List<string> ArgErrorList;
         private StringDictionary Parameters;
 
+        // The patterns are built once for the type and shared by every instance, so Setup does not
+        // compile them again on each call. Regex instances are safe to share between threads.
+        // Matches a leading -, -- or / and any = or : separator.
+        private static readonly Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Removes at most one quote at each end, so "abc" and 'abc' both become abc.
+        private static readonly Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Tells whether a token starts with - or /, the mark of a new name.
+        private static readonly Regex PrefixMatcher = new Regex("^[-/]", RegexOptions.Compiled);
+
         public bool AnyErrors
         {
             get { return ArgErrorList.Count > 0; }
@@ -29,17 +41,17 @@
         {
             get
             {
-                string temp = string.Empty;
+                StringBuilder temp = new StringBuilder();
 
                 foreach (string tempArg in ArgErrorList)
                 {
                     // Each entry, including the last, is followed by "; ", for example "Ukendt
                     // parameter: x; ".
-                    temp += tempArg + "; ";
-
-                }
-
-                return temp;
+                    temp.Append(tempArg).Append("; ");
+
+                }
+
+                return temp.ToString();
             }
         }
 
@@ -50,11 +62,6 @@
             SuppliedArgs = string.Empty;
             ArgErrorList = new List<string>();
             Parameters = new StringDictionary();
-            // Matches a leading -, -- or / and any = or : separator.
-            Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-            // Removes at most one quote at each end, so "abc" and 'abc' both become abc.
-            Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string Parameter = null;
             string[] Parts;
@@ -69,7 +76,7 @@
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:). A token without a prefix after a pending name is
                 // its value as it stands, so C:\x.dacpac is not split at the colon.
-                Parts = Parameter != null && !Regex.IsMatch(Txt, "^[-/]") ? new[] { Txt } : Spliter.Split(Txt, 3);
+                Parts = Parameter != null && !PrefixMatcher.IsMatch(Txt) ? new[] { Txt } : Spliter.Split(Txt, 3);
 
                 switch (Parts.Length)
                 {
@@ -163,11 +170,15 @@
         protected void ParseArgs(object o, string[] args)
         {
 
+            StringBuilder supplied = new StringBuilder(SuppliedArgs);
+
             foreach (string s in args)
             {
                 // Every token is followed by one space, so the result ends with a space.
-                SuppliedArgs = SuppliedArgs + s + " ";
-            }
+                supplied.Append(s).Append(' ');
+            }
+
+            SuppliedArgs = supplied.ToString();
 
             System.Reflection.PropertyInfo[] properties = o.GetType().GetProperties();
 
@@ -175,30 +186,35 @@
             {
                 if (pi.CanWrite)
                 {
+                    bool isString = pi.PropertyType.IsAssignableFrom(typeof(System.String));
+                    bool isBool = pi.PropertyType.IsAssignableFrom(typeof(System.Boolean));
+
+                    if (!isString && !isBool)
+                    {
+                        continue;
+                    }
+
+                    // The value is looked up once and shared by both branches. Empty or missing
+                    // values leave the property's current value untouched.
+                    string value = this[pi.Name];
+
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+
                     //if string type
-                    if (pi.PropertyType.IsAssignableFrom(typeof(System.String)))
-                    {
-                        // Empty or missing values leave the property's current value untouched.
-                        if (!string.IsNullOrEmpty(this[pi.Name]))
-                        {
-
-                            pi.SetValue(o, this[pi.Name], null);
-                        }
-                    }
-
-
-                    if (pi.PropertyType.IsAssignableFrom(typeof(System.Boolean)))
-                    {
-                        if (!string.IsNullOrEmpty(this[pi.Name]))
-                        {
-
-                            // Only "1" or "true" in any case give true, so a bare flag, which is
-                            // stored as "true", sets the property to true.
-                            pi.SetValue(o, ParseBoolTrue(this[pi.Name]), null);
-                        }
-                    }
-
-
+                    if (isString)
+                    {
+                        pi.SetValue(o, value, null);
+                    }
+
+                    if (isBool)
+                    {
+                        // Only "1" or "true" in any case give true, so a bare flag, which is
+                        // stored as "true", sets the property to true.
+                        pi.SetValue(o, ParseBoolTrue(value), null);
+                    }
                 }
             }
 
@@ -233,26 +249,30 @@
         protected void ValidateArgs(object o)
         {
 
+            if (this.Keys.Count == 0)
+            {
+                return;
+            }
+
+            // The accepted names are gathered once, not once per key.
+            HashSet<string> known = new HashSet<string>();
+
+            foreach (PropertyInfo pi in o.GetType().GetProperties())
+            {
+                if (pi.CanWrite)
+                {
+                    if (pi.PropertyType.IsAssignableFrom(typeof(System.String)) || pi.PropertyType.IsAssignableFrom(typeof(System.Boolean)))
+                    {
+                        // Property names are lowercased because the dictionary keys are
+                        // lowercase, so a property named Database matches the key database.
+                        known.Add(pi.Name.ToLower());
+                    }
+                }
+            }
+
             foreach (string strTemp in this.Keys)
             {
-                bool found = false;
-
-                PropertyInfo[] properties = o.GetType().GetProperties();
-
-                foreach (PropertyInfo pi in properties)
-                {
-                    if (pi.CanWrite)
-                    {
-                        if (pi.PropertyType.IsAssignableFrom(typeof(System.String)) || pi.PropertyType.IsAssignableFrom(typeof(System.Boolean)))
-                        {
-                            // Property names are lowercased because the dictionary keys are
-                            // lowercase, so a property named Database matches the key database.
-                            found = found || pi.Name.ToLower() == strTemp;
-                        }
-                    }
-                }
-
-                if (!found)
+                if (!known.Contains(strTemp))
                 {
                     ArgErrorList.Add("Ukendt parameter: " + strTemp);
                 }
